The filter panel builds its four date editors, plan-start from/to and allow-produce from/to, by repeating the same list of settings in full each time. Only the name and the prefilled date differ, so those two facts are buried, and any change to how a date editor looks or behaves has to be made four times without a slip. We want the common settings stated once, so that the four editors cannot drift apart. Names, default dates, date format, tab index, rows and the invoice-only condition must all stay exactly as they are today.

The panel has four date editors: txtPlanStartWorkingDateFrom, txtPlanStartWorkingDateTo, txtAllowProduceFrom and txtAllowProduceTo. Each one is built inline by creating an ITSEditorNew, assigning fifteen properties, and then assigning Text a second time with the default date. That makes seventeen statements per editor and sixty-eight in total. When I compare the four runs, every property has the same value in each of them except Name, and the only other difference is the date that goes into the final Text assignment.

The cost is in maintenance. If someone wants a different Height or a different FormatString for the dates, they have to find all four runs and change each of them. The last two sit inside the condition for InvoiceProductionProject, so a person who tests another filter type never sees those editors and can easily miss them. Nothing is wrong in the present values, but nothing keeps them equal either.

The date format is repeated even more often than the rest. Each run writes "yyyy-MM-dd" once for FormatString and once more in the ToString call that produces the default text. Those two have to agree, because the text put into the editor should have the shape that the editor is told to use. Today that agreement depends on eight separate literals, two for each of the four editors.

I want one private method, CreateDateEditor, that takes the two things that vary, the name and the initial date, and returns a configured editor. Each of the four places then becomes a single assignment to its field. A reader sees at once that the "from" editors start iAutoAddDay days back and the "to" editors start today, which at present is the last line of a long run of identical settings.

The method should stop at creating the editor and leave placement to its caller. The lines after each run add the editor to pnlCondition and call SetControlPosition with iRow, and iRow advances at different moments: after the plan-start "from" editor, and at the top of the invoice-only block before the allow-produce "from" editor. If the method also placed the editor, it would need the row as a further argument, and the row bookkeeping would be split between two methods. Leaving those lines alone keeps the layout readable in one sequence.

I also considered a loop over names and dates, because the four runs are so regular. It does not fit, since each editor has to end up in its own field and two of them are created only for one filter type. A loop would need a lookup from name to field, or an array of editors copied into the fields afterwards. Four plain assignments are shorter and easier to search for.

Another possibility is one factory for every kind of editor in the panel. I stay away from that, because the lookup and free-text editors probably need quite different settings, and a shared method would collect optional parameters until it was harder to follow than the repetition. The date editors are the group where the settings are truly identical, so that is the right boundary for this piece of work.

The order of assignments deserves some care. ITSEditorNew is a custom control, and its setters may well have side effects, for example Text being interpreted according to TSValueType or FormatString. I therefore keep the order that the four runs use now, including the assignment that empties Text before WordWrap is set. That assignment looks redundant, but dropping it would rest on an assumption about the control that still has to be checked, and this change should not depend on one.

For a concrete case, take a control built with AutoAddDay 7, which is also what the existing pages pass, and let the panel be built on 15 March 2024. The present lines give txtPlanStartWorkingDateFrom the text "2024-03-08" and txtPlanStartWorkingDateTo the text "2024-03-15". With the new lines, the first call passes DateTime.Now.AddDays(-iAutoAddDay) and the second passes DateTime.Now, and formatting them with the same pattern gives the same two strings.

A second case crosses a year boundary in the invoice-only range. On 3 January 2024 with the same 7 days, txtAllowProduceFrom reads "2023-12-27" and txtAllowProduceTo reads "2024-01-03", both today and afterwards. The subtraction stays with the caller and still uses AddDays, so the method never needs to know about iAutoAddDay. It only formats the date it receives, and for that reason it can be static.

There are two small differences in timing. DateTime.Now is now read just before the editor is created instead of after its properties are set, which could matter only if midnight fell between those two moments. The field is also assigned once the editor is complete rather than before its properties are filled. If a setter threw, the field would stay null instead of holding a half-configured editor. I accept both, since neither alters what a normally built panel contains.

On the calling side, the pages that construct the control with a filter type, a grid and 7 are unaffected, and so is the code that subscribes to MakeKnownCheckedEvent or reads FixedFilter and CanOperate. The new method is private and no public member changes. The four fields keep their names and types, so any code in the class that reads their Text, as the search presumably does, works with the same controls as before.

The comment that explains the default window, with "from" iAutoAddDay days back and "to" at today, remains true and still belongs beside the plan-start "from" editor, so I keep it directly above that assignment. The comment above the invoice-only block says that its default window matches the plan-start one, and that stays correct too. The new method gets a short summary saying that the caller is responsible for adding and positioning the editor, because that is the one thing its name does not tell.

A test should build the panel for InvoiceProductionProject, since that type has all four date editors, and check each one's Name, TSValueType, FormatString, TabIndex of 8 and Text. It should also build one of the other types and confirm that the allow-produce editors are absent. A value of AutoAddDay other than 7, say 3, is worth including, so that a default hard-coded by accident would show up. Comparing the row of each date editor before and after would confirm that the layout has not moved.

@@ -601,46 +601,14 @@
             // present.
             iRow++;
 
-            this.txtPlanStartWorkingDateFrom = new ITSEditorNew();
-            this.txtPlanStartWorkingDateFrom.Name = "txtPlanStartWorkingDateFrom";
-            this.txtPlanStartWorkingDateFrom.Caption = "";
-            this.txtPlanStartWorkingDateFrom.Height = 20;
-            this.txtPlanStartWorkingDateFrom.TSValueType = enTSTextBoxValueType.Date;
-            this.txtPlanStartWorkingDateFrom.AlwaysPromptItemModel = false;
-            this.txtPlanStartWorkingDateFrom.CanBeEmpty = true;
-            this.txtPlanStartWorkingDateFrom.FormatString = "yyyy-MM-dd";
-            this.txtPlanStartWorkingDateFrom.IncludeNCodeForbidden = false;
-            this.txtPlanStartWorkingDateFrom.NCodeClassID = 0;
-            this.txtPlanStartWorkingDateFrom.PromptBizObjID = 0;
-            this.txtPlanStartWorkingDateFrom.ResetInputPromptDataNextTime = false;
-            this.txtPlanStartWorkingDateFrom.ShowImageBox = false;
-            this.txtPlanStartWorkingDateFrom.TabIndex = 8;
-            this.txtPlanStartWorkingDateFrom.Text = "";
-            this.txtPlanStartWorkingDateFrom.WordWrap = true;
             // The "from" date starts iAutoAddDay days back and the "to" date starts at today, so a
             // first search already covers a default window.
-            this.txtPlanStartWorkingDateFrom.Text = DateTime.Now.AddDays(-iAutoAddDay).ToString("yyyy-MM-dd");
+            this.txtPlanStartWorkingDateFrom = CreateDateEditor("txtPlanStartWorkingDateFrom", DateTime.Now.AddDays(-iAutoAddDay));
             this.pnlCondition.Controls.Add(this.txtPlanStartWorkingDateFrom);
             this.pnlCondition.SetControlPosition(this.txtPlanStartWorkingDateFrom, 0, iRow, 2, 1);
             iRow++;
 
-            this.txtPlanStartWorkingDateTo = new ITSEditorNew();
-            this.txtPlanStartWorkingDateTo.Name = "txtPlanStartWorkingDateTo";
-            this.txtPlanStartWorkingDateTo.Caption = "";
-            this.txtPlanStartWorkingDateTo.Height = 20;
-            this.txtPlanStartWorkingDateTo.TSValueType = enTSTextBoxValueType.Date;
-            this.txtPlanStartWorkingDateTo.AlwaysPromptItemModel = false;
-            this.txtPlanStartWorkingDateTo.CanBeEmpty = true;
-            this.txtPlanStartWorkingDateTo.FormatString = "yyyy-MM-dd";
-            this.txtPlanStartWorkingDateTo.IncludeNCodeForbidden = false;
-            this.txtPlanStartWorkingDateTo.NCodeClassID = 0;
-            this.txtPlanStartWorkingDateTo.PromptBizObjID = 0;
-            this.txtPlanStartWorkingDateTo.ResetInputPromptDataNextTime = false;
-            this.txtPlanStartWorkingDateTo.ShowImageBox = false;
-            this.txtPlanStartWorkingDateTo.TabIndex = 8;
-            this.txtPlanStartWorkingDateTo.Text = "";
-            this.txtPlanStartWorkingDateTo.WordWrap = true;
-            this.txtPlanStartWorkingDateTo.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            this.txtPlanStartWorkingDateTo = CreateDateEditor("txtPlanStartWorkingDateTo", DateTime.Now);
             this.pnlCondition.Controls.Add(this.txtPlanStartWorkingDateTo);
             this.pnlCondition.SetControlPosition(this.txtPlanStartWorkingDateTo, 0, iRow, 2, 1);
 
@@ -649,44 +617,12 @@
             if (eFilterCtrlType == PriductionFilterCtrlType.InvoiceProductionProject)
             {
                 iRow++;
-                this.txtAllowProduceFrom = new ITSEditorNew();
-                this.txtAllowProduceFrom.Name = "txtAllowProduceFrom";
-                this.txtAllowProduceFrom.Caption = "";
-                this.txtAllowProduceFrom.Height = 20;
-                this.txtAllowProduceFrom.TSValueType = enTSTextBoxValueType.Date;
-                this.txtAllowProduceFrom.AlwaysPromptItemModel = false;
-                this.txtAllowProduceFrom.CanBeEmpty = true;
-                this.txtAllowProduceFrom.FormatString = "yyyy-MM-dd";
-                this.txtAllowProduceFrom.IncludeNCodeForbidden = false;
-                this.txtAllowProduceFrom.NCodeClassID = 0;
-                this.txtAllowProduceFrom.PromptBizObjID = 0;
-                this.txtAllowProduceFrom.ResetInputPromptDataNextTime = false;
-                this.txtAllowProduceFrom.ShowImageBox = false;
-                this.txtAllowProduceFrom.TabIndex = 8;
-                this.txtAllowProduceFrom.Text = "";
-                this.txtAllowProduceFrom.WordWrap = true;
-                this.txtAllowProduceFrom.Text = DateTime.Now.AddDays(-iAutoAddDay).ToString("yyyy-MM-dd");
+                this.txtAllowProduceFrom = CreateDateEditor("txtAllowProduceFrom", DateTime.Now.AddDays(-iAutoAddDay));
                 this.pnlCondition.Controls.Add(this.txtAllowProduceFrom);
                 this.pnlCondition.SetControlPosition(this.txtAllowProduceFrom, 0, iRow, 2, 1);
                 iRow++;
 
-                this.txtAllowProduceTo = new ITSEditorNew();
-                this.txtAllowProduceTo.Name = "txtAllowProduceTo";
-                this.txtAllowProduceTo.Caption = "";
-                this.txtAllowProduceTo.Height = 20;
-                this.txtAllowProduceTo.TSValueType = enTSTextBoxValueType.Date;
-                this.txtAllowProduceTo.AlwaysPromptItemModel = false;
-                this.txtAllowProduceTo.CanBeEmpty = true;
-                this.txtAllowProduceTo.FormatString = "yyyy-MM-dd";
-                this.txtAllowProduceTo.IncludeNCodeForbidden = false;
-                this.txtAllowProduceTo.NCodeClassID = 0;
-                this.txtAllowProduceTo.PromptBizObjID = 0;
-                this.txtAllowProduceTo.ResetInputPromptDataNextTime = false;
-                this.txtAllowProduceTo.ShowImageBox = false;
-                this.txtAllowProduceTo.TabIndex = 8;
-                this.txtAllowProduceTo.Text = "";
-                this.txtAllowProduceTo.WordWrap = true;
-                this.txtAllowProduceTo.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                this.txtAllowProduceTo = CreateDateEditor("txtAllowProduceTo", DateTime.Now);
                 this.pnlCondition.Controls.Add(this.txtAllowProduceTo);
                 this.pnlCondition.SetControlPosition(this.txtAllowProduceTo, 0, iRow, 2, 1);
             }
@@ -745,6 +681,35 @@
             int iRowHeight = 23;
             this.pnlCriterial.Size = new Size(this.pnlCriterial.Size.Width, iRow * iRowHeight + btnSelect.Height);
             this.pnlCriterial.Controls.Add(this.pnlCondition);
+        }
+
+        /// <summary>
+        /// Creates one date editor with the settings shared by the plan-start and allow-produce
+        /// ranges, prefilled with initialDate. The caller adds the editor to pnlCondition and
+        /// chooses its row.
+        /// </summary>
+        private static ITSEditorNew CreateDateEditor(string name, DateTime initialDate)
+        {
+            const string dateFormat = "yyyy-MM-dd";
+            ITSEditorNew editor = new ITSEditorNew();
+            editor.Name = name;
+            editor.Caption = "";
+            editor.Height = 20;
+            editor.TSValueType = enTSTextBoxValueType.Date;
+            editor.AlwaysPromptItemModel = false;
+            editor.CanBeEmpty = true;
+            editor.FormatString = dateFormat;
+            editor.IncludeNCodeForbidden = false;
+            editor.NCodeClassID = 0;
+            editor.PromptBizObjID = 0;
+            editor.ResetInputPromptDataNextTime = false;
+            editor.ShowImageBox = false;
+            editor.TabIndex = 8;
+            editor.Text = "";
+            editor.WordWrap = true;
+            // The date is set last, after the value type and format are in place.
+            editor.Text = initialDate.ToString(dateFormat);
+            return editor;
         }
 
         /// <summary>
